When a model in SpriteSwap has no default sprite, a true result followed by a false one leaves the replacement stuck on its targets. Buttons suffer the same way with their pressed sprite, which can even end up empty for good. Authors must copy each target's own sprite into the default field, and one default cannot serve targets that start out with different sprites. A false result should give every such target back the sprite it had before the swap. Defaults that are set must still win, and sprites changed by other code meanwhile must be left alone.

The cause sits in the false branch of Swap. A true result writes ReplacementImage to every image without looking at what was there, and a false result only acts when DefaultImage is set. With no default nothing happens on false, so the last thing written stays. The summary above DefaultImage already admits this: it warns that the swap sprite can stick. The pressed sprite of the buttons follows the same pattern with ReplacementPressedImage and DefaultPressedImage.

Take an image that shows a sprite called dim, with ReplacementImage set to lit and DefaultImage empty. A true result puts lit on it. When the component is enabled again and the condition is now false, the present code finds no default and leaves lit in place. With the new behaviour the model has noted dim before writing lit, so the false result writes dim back.

The button case is worse. Suppose a button has a pressed sprite called down, and the model has neither pressed sprite filled in. True assigns a null pressed sprite, because the replacement is written even when it is null, and false then leaves it null. The button has lost down until something else sets it. After the change, down is noted first and returns on false. I keep the null assignment on true, since a model may well use it on purpose to blank a target.

The alternative the file suggests is to insist on a default. That does not work for a list of targets, because one model carries one DefaultImage for all its images, and two images that start with different sprites cannot both be served by it. Filling DefaultImage automatically from the first target has the same flaw. What has to be remembered belongs to each target, so I keep a dictionary per model from image to sprite and another from button to pressed sprite. Both are private run-time state, and Unity does not serialize dictionaries, so nothing new appears in saved scenes.

The obvious place to take the note is inside Swap, just before the replacement is written, but that fails when one image is listed in two models. The first would note dim and write its own sprite, and the second would then note the first model's replacement as the original. On false the image would come to rest on that replacement. So Evaluate gets a separate pass: on a true result every model notes its targets before any model writes to them, and only then does the existing loop run.

Repeated true results need care as well, because the condition is evaluated on each later enable and can be true several times running. A second note taken blindly would record lit as the original. I therefore note a target only when it does not already show this model's replacement. If it does, the earlier note stands. If other code has put a different sprite on it since, that newer sprite is the right one to return to, and it overwrites the old note.

On false, the restore runs only if there is a note and the target still shows this model's replacement. That protects a sprite which other code assigned while the swap was on. It also settles the shared image: with replacements A and B, the image ends up showing B, the first model sees that its own A is not there and stays out, and the second puts dim back. If the first model has a default and the second does not, the default is written first and the second model no longer sees its replacement, so the default survives as it does today.

After a false pass both dictionaries are cleared. Otherwise an old note could outlive its swap: if other code later gave the target the very sprite used as the replacement, the next true result would skip noting it, and the false after that would bring back something long out of date. Clearing also lets go of targets that have been destroyed in the meantime.

Models with defaults set behave as before, because the default check still comes first. A false result that never followed a true one finds no note and leaves the target untouched, also as now. Swap keeps its signature, and code that calls it directly without noting first gets today's result. The visible difference is confined to models with an empty default after a true result. A scene that relies on the replacement sticking would notice, but the existing summary treats that as a problem rather than a feature.

Two comments stop being true and need new wording: the summary on DefaultImage, and the remark in Swap that a false result leaves the sprite unchanged without a default. The header should mention the new fallback too, since it describes how each model applies its pair.

Tests should pin down true then false with no default for two images with different starting sprites, each getting its own back. Beyond that I want true, true, false; a target altered by other code between true and false; an image shared by two models; a button whose pressed sprite is blanked and then returned; and a model with defaults set, to show that they still win over the noted sprite.

@@ -1,7 +1,8 @@
 /*
  * Picks between default and replacement sprites for a set of Images, and for the pressed state of
  * a set of Buttons, from one Condition result. The condition is evaluated on Start and on each
- * later enable, and each model applies one sprite pair to all its targets.
+ * later enable, and each model applies one sprite pair to all its targets. Where a model has no
+ * default, a false result puts back what each target had before the replacement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,16 @@
     {
         bool EnableValue = SwapCondition.Evaluate();
 
+        if (EnableValue)
+        {
+            // All models note their targets before any model writes, so a target shared by several
+            // models is noted with its own sprite and not with another model's replacement.
+            foreach (SpriteSwapModel swap in Swaps)
+            {
+                swap.RememberOriginals();
+            }
+        }
+
         foreach (SpriteSwapModel swap in Swaps)
         {
             swap.Swap(EnableValue);
@@ -52,7 +63,8 @@
 public class SpriteSwapModel
 {
     /// <summary>
-    /// If I don't set the default image when the swap is false, then there are situations where the swap sprite sticks
+    /// Shown when the swap is false. If it is empty, each target goes back to the sprite it had
+    /// before the replacement, so that the swap sprite does not stick.
     /// </summary>
     public Sprite DefaultImage;
     public Sprite ReplacementImage;
@@ -60,6 +72,34 @@
     public Sprite ReplacementPressedImage;
     public List<Image> ImagesToSwap = new List<Image>();
     public List<Button> ButtonsToSwap = new List<Button>();
+
+    // What each target had before the replacement went on. Emptied by every false result.
+    private readonly Dictionary<Image, Sprite> _originalImages = new Dictionary<Image, Sprite>();
+    private readonly Dictionary<Button, Sprite> _originalPressedImages = new Dictionary<Button, Sprite>();
+
+    /// <summary>
+    /// Notes the current sprites of all targets, so that a later false result can put them back
+    /// where no default is set. Call it before Swap(true).
+    /// </summary>
+    public void RememberOriginals()
+    {
+        foreach (Image vImage in ImagesToSwap)
+        {
+            // A target that already shows the replacement keeps its earlier note.
+            if (vImage != null && vImage.sprite != ReplacementImage)
+            {
+                _originalImages[vImage] = vImage.sprite;
+            }
+        }
+
+        foreach (Button vButton in ButtonsToSwap)
+        {
+            if (vButton != null && vButton.spriteState.pressedSprite != ReplacementPressedImage)
+            {
+                _originalPressedImages[vButton] = vButton.spriteState.pressedSprite;
+            }
+        }
+    }
 
 
     public void Swap(bool conditionValue)
@@ -71,12 +111,17 @@
                 if (conditionValue)
                 {
                     // A true result assigns ReplacementImage even when it is null, while a false
-                    // result leaves the sprite unchanged if DefaultImage is null.
+                    // result falls back to the noted sprite if DefaultImage is null.
                     vImage.sprite = ReplacementImage;
                 }
                 else if (DefaultImage != null)
                 {
                     vImage.sprite = DefaultImage;
+                }
+                else if (_originalImages.ContainsKey(vImage) && vImage.sprite == ReplacementImage)
+                {
+                    // Any other sprite here was set by someone else and is left alone.
+                    vImage.sprite = _originalImages[vImage];
                 }
             }
         }
@@ -96,8 +141,19 @@
                 {
                     vSpriteState.pressedSprite = DefaultPressedImage;
                 }
+                else if (_originalPressedImages.ContainsKey(vButton)
+                    && vSpriteState.pressedSprite == ReplacementPressedImage)
+                {
+                    vSpriteState.pressedSprite = _originalPressedImages[vButton];
+                }
                 vButton.spriteState = vSpriteState;
             }
         }
+
+        if (!conditionValue)
+        {
+            _originalImages.Clear();
+            _originalPressedImages.Clear();
+        }
     }
 }
